With the front_DINRail housing selected, P_WEB_REMO is always hidden, even if it still holds ONE from an earlier housing choice, a value P_WEB_REMO_Check refuses there. Keep the field visible and editable until it is set back, so users can resolve the conflict.

GetVisibility answers front_DINRail with vs_Hide unconditionally. The header comment says this is also the case in which P_WEB_REMO_Check refuses ONE. Together these make an awkward corner: someone can pick ONE under front_Standard, then switch the housing to front_DINRail, and the parameter disappears while its value is now a refused one. The only ways out are probably to switch the housing back first, or to guess what is wrong.

The field should hide only when there is nothing left to correct. So inside the front_DINRail case I read P_WEB_REMO itself, and if it is anything but zero I return vs_Enabled instead of vs_Hide. I considered vs_Disabled, which keeps the field visible, but DoCalculate ties that state to a different IsUserLevelHandlingFalse setting, and a locked field would not help someone who needs to change it. Resetting the value automatically is another route, but a visibility rule should not write parameter data, and silently dropping a user's choice is worse than showing it.

With front_DINRail and P_WEB_REMO at 1, the present code gives vs_Hide; the new code gives vs_Enabled. With front_DINRail and 0, both give vs_Hide. A missing value falls back to ZERO, and a null result is treated as 0, so neither makes the field appear. I compare against zero rather than one, so any unexpected non-zero value also stays reachable. The front_Standard and front_EX branch is untouched. The header comment claims that hiding depends on the housing alone and matches the refused case, so it has to be reworded.

A test should pin front_DINRail with 0, with 1 and with no stored value, and front_Standard with 1 as a control. One thing still has to be checked: the rule must run again when P_WEB_REMO changes, not only when P_OPT_FRNT does. Otherwise the field would linger after being set back to ZERO until the next calculation, which is harmless but untidy.

@@ -1,9 +1,10 @@
 /*
- * Hides this parameter when "P_OPT_FRNT" selects front_DINRail and shows it for every other
- * housing value. GetVisibility computes the state, and DoCalculate writes it to the object taken
- * as DataObjectBase. Besides IsVisible and IsPrintable, it also sets IsUserLevelHandlingFalse for
- * the enabled and disabled states. The hidden case matches the one in which P_WEB_REMO_Check
- * refuses ONE.
+ * Hides this parameter when "P_OPT_FRNT" selects front_DINRail and "P_WEB_REMO" is ZERO, and
+ * shows it in every other case. GetVisibility computes the state, and DoCalculate writes it to
+ * the object taken as DataObjectBase. Besides IsVisible and IsPrintable, it also sets
+ * IsUserLevelHandlingFalse for the enabled and disabled states. P_WEB_REMO_Check refuses ONE
+ * under front_DINRail, so a ONE left over from another housing stays visible there until it is
+ * set back.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.CalculationClasses;
@@ -27,6 +28,12 @@
             {
                 case EN_Housing_List.Items.front_DINRail:
                 {
+                    // A value left over from another housing stays editable, so that the user can
+                    // set it back. Only a parameter that is already zero is hidden.
+                    if (((int?)(gs.GetValueEnum8("P_WEB_REMO", ZERO)) ?? 0) != 0)
+                    {
+                        return EnVisibility.vs_Enabled;
+                    }
                     return EnVisibility.vs_Hide;
                 }
                 case EN_Housing_List.Items.front_Standard:
